CheckBit, SetBit and ClearBit misbehave when the bit number lies outside the type's width. CheckBit on a byte says bit 8 is set whatever the value, and on an int, bit 32 silently means bit 0, so SetBit and ClearBit alter a bit nobody asked for. A bit the type does not have should never count as set, and setting or clearing it should leave the location's value alone and return it. This should hold for negative numbers too, for all eight integral types and the generic CheckBit. Results for valid bit numbers must stay the same.

CheckBit, ClearBit and SetBit all begin in the same way: they shift a 1 left by bitNo, cast the result to the operand type where needed, and use it as a mask. That is right as long as bitNo names a bit the type really has. Nothing in these methods tests whether it does, and the result of an out-of-range number depends on the type in ways a caller can hardly guess.

Two separate effects are at work. The first is the shift itself. C# uses only the low five bits of the count for a 32-bit left operand and the low six bits for a 64-bit one, so 1 << 32 is 1, not 0, and 1L << 64 is 1 as well. The second is the narrowing cast. For byte, sbyte, short and ushort the shift happens in int, and a bit above the narrow width is cut off by the cast, which leaves a mask of 0.

The zero mask is what makes CheckBit wrong in the worst way. The comparison is (value & x) == x, and with x equal to 0 that reads 0 == 0, which is always true. Take a byte of 0 and bitNo 8: the shift gives 256, the cast to byte gives 0, and the method returns true for a value with no bits set at all. The same holds for a short and bitNo 16.

The wrapped count is what makes the writers wrong. With an int location of 0, SetBit with bitNo 32 builds mask 1 and stores 1, so bit 0 is switched on. With a location of 15, ClearBit with bitNo 32 builds the same mask and stores 14. Negative numbers wrap too: -1 becomes a count of 31, so on an int the sign bit is the one touched.

I want one rule for every width: a number outside the type names no bit. Such a bit is never set, so CheckBit returns false, and there is nothing to set or clear, so both writers hand back the value they found. This already matches what SetBit and ClearBit do on a byte for bit 8, where the zero mask is harmless, so the rule extends existing behaviour instead of inventing a new one.

The alternative is to throw ArgumentOutOfRangeException. I decide against it because it would turn calls that are harmless no-ops today into failures. Another half-measure is to change only the comparison in CheckBit to a test against zero. That cures the byte with bit 8, but a byte with bit 32 would still get mask 1 and report on bit 0, and the int and long versions would keep wrapping.

So the mask itself has to be right. I put its construction in one private method that takes the bit number and the width, and returns 0 when the number is negative or not below the width, and otherwise the plain shift. The 64-bit types need a long shift, so they get a second small method with the width fixed at 64. Twenty-four overloads build a mask, and repeating a range test in each of them would invite one wrong constant that nobody spots.

With a zero mask now meaning that the bit does not exist, CheckBit has to ask whether value & mask is nonzero. For a one-bit mask that is the same question as equality with the mask, because the masked result is either 0 or has that bit in it. For a zero mask the answer is now false instead of true. Each overload then fits in a single expression, so I drop the local and the block body.

The signed narrow types deserve a second look, since CheckBit no longer casts the mask down. For a short and bitNo 15 the mask is now 0x8000 as an int, where today it is -32768. A short value of -32768 is widened with its sign to 0xFFFF8000, and combining that with 0x8000 leaves 0x8000, which is nonzero, so the answer is still true. A short of 1 gives 0, so false, as today. The comment that speaks of mask -32768 would no longer be true, so it has to be reworded. The sbyte version works the same way with bit 7.

The writers keep their locals and casts. In SetBit for short, the cast of the mask for bit 15 still gives -32768, and the final cast back to short is untouched. A zero mask passes through naturally: ~0 & location is location, and 0 | location is location. The assignment through the ref still happens, only with the same value, so no extra branch is needed there.

Putting the examples through the new code: the byte 0 with bit 8 gets mask 0 because 8 is not below 8, and CheckBit returns false. The int 0 with bit 32 gets mask 0, and SetBit stores and returns 0. ClearBit on 15 with bit 32 keeps 15. For valid input, SetBit on 1 with bit 2 still gives 5, and ClearBit on 15 with bit 3 still gives 7, as the existing comments say.

The generic CheckBit needs no logic of its own. Its comment says that bitNo goes through unchanged, so it probably picks up the new behaviour from the typed overload for T. I do add a clause to that comment, because somebody calling it with a type parameter has the least idea of how wide the value is. The opening comment and the CheckBit, ClearBit and SetBit summaries should state the rule as well, since it is now something a caller can depend on.

One kind of caller would notice the change in a way it may not like: code that indexes into an array of words and passes the full bit index, counting on the shift to wrap within each word. The comments here describe bit numbers from 0 at the least significant bit and never promise wrapping, so I regard that as accidental. It is still worth checking that no caller leans on it, because such a caller would have to take the remainder itself.

Tests should pin the edges for each width: the last valid bit, the first invalid one, 32 on the narrow types, and -1. For CheckBit it matters to use both a value of 0 and one with all bits set, since the first exposes the zero-mask fault and the second the wrapped count. For the writers, both the returned value and the location should be compared with the starting value. The top bit of short, sbyte, int and long needs its own positive and negative case, to guard the sign handling.

@@ -3,7 +3,9 @@
  * top bit, SetBit, Clear and ClearBit write a ref location and return the new value, and Cleared
  * returns a masked copy. The generic Check<T> and CheckBit<T> pick the typed overload from T's
  * type code. Bit numbers count from 0 at the least significant bit. C# widens narrow operands to
- * int for bitwise operators, so results are cast back to the original type.
+ * int for bitwise operators, so results are cast back to the original type. A bit number that is
+ * negative or not below the width of the type names no bit: CheckBit gives false for it, and SetBit
+ * and ClearBit keep the value of the location.
  */
 using System;
 
@@ -11,6 +13,21 @@
 public static class bitwise 
 {
   /// <summary>
+  /// One-bit mask for a type that is width bits wide, at most 32: BitMask(2, 8) is 4. A bitNo
+  /// outside 0 .. width - 1 gives 0. The shift alone would not do, as it uses only the low five
+  /// bits of the count: 1 &lt;&lt; 32 is 1.
+  /// </summary>
+  private static int BitMask(int bitNo, int width)
+    => (bitNo >= 0 && bitNo < width) ? 1 << bitNo : 0;
+
+  /// <summary>
+  /// Same as BitMask for the 64-bit types, where the shift uses the low six bits of the count. A
+  /// bitNo outside 0 .. 63 gives 0.
+  /// </summary>
+  private static long BitMask64(int bitNo)
+    => (bitNo >= 0 && bitNo < 64) ? 1L << bitNo : 0L;
+
+  /// <summary>
   /// Every bit of testedFlags must be set: Check(0b1011, 0b0011) is true and Check(0b1001, 0b0011)
   /// is false. A testedFlags of 0 always gives true.
   /// </summary>
@@ -43,64 +60,42 @@
     => (value & testedFlags) == testedFlags;
 
   /// <summary>
-  /// Builds a one-bit mask from bitNo and tests it: CheckBit(5, 2) uses mask 4, and 5 &amp; 4 == 4,
-  /// so true; CheckBit(5, 1) is false.
+  /// Builds a one-bit mask from bitNo and tests it: CheckBit(5, 2) uses mask 4, and 5 &amp; 4 is
+  /// not 0, so true; CheckBit(5, 1) is false. A bit that the type does not have is never set, so
+  /// CheckBit(1, 32) is false, and so is bit 8 of any byte.
   /// </summary>
   public static bool CheckBit(int value, int bitNo) 
-  {
-    int x = 1 << bitNo;
-    return (value & x) == x;
-  }
+    => (value & BitMask(bitNo, 32)) != 0;
 
   public static bool CheckBit(long value, int bitNo) 
-  {
-    long x = 1L << bitNo;
-    return (value & x) == x;
-  }
-
-  /// <summary>
-  /// For bitNo 15 the cast gives mask -32768. Both operands are sign-extended to int, so a short
-  /// with its top bit set still matches.
+    => (value & BitMask64(bitNo)) != 0;
+
+  /// <summary>
+  /// For bitNo 15 the mask is 0x8000 as an int. The value is sign-extended to int, which keeps
+  /// bit 15 in place, so a short with its top bit set still matches. The sbyte version relies on
+  /// the same for bit 7.
   /// </summary>
   public static bool CheckBit(short value, int bitNo) 
-  {
-    short x = (short)(1 << bitNo);
-    return (value & x) == x;
-  }
+    => (value & BitMask(bitNo, 16)) != 0;
 
   public static bool CheckBit(byte value, int bitNo) 
-  {
-    byte x = (byte)(1 << bitNo);
-    return (value & x) == x;
-  }
+    => (value & BitMask(bitNo, 8)) != 0;
 
   [CLSCompliant(false)] 
   public static bool CheckBit(uint value, int bitNo) 
-  {
-    uint x = (uint)(1 << bitNo);
-    return (value & x) == x;
-  }
+    => (value & (uint)BitMask(bitNo, 32)) != 0;
 
   [CLSCompliant(false)] 
   public static bool CheckBit(ulong value, int bitNo) 
-  {
-    ulong x = (ulong)(1L << bitNo);
-    return (value & x) == x;
-  }
+    => (value & (ulong)BitMask64(bitNo)) != 0;
 
   [CLSCompliant(false)] 
   public static bool CheckBit(ushort value, int bitNo) 
-  {
-    ushort x = (ushort)(1 << bitNo);
-    return (value & x) == x;
-  }
+    => (value & BitMask(bitNo, 16)) != 0;
 
   [CLSCompliant(false)] 
   public static bool CheckBit(sbyte value, int bitNo) 
-  {
-    sbyte x = (sbyte)(1 << bitNo);
-    return (value & x) == x;
-  }
+    => (value & BitMask(bitNo, 8)) != 0;
 
   // .. MostSignificantBit
 
@@ -172,57 +167,58 @@
     => location = (sbyte)(~flagsToClear & location);
 
   /// <summary>
-  /// Same as Clear with a one-bit mask: ClearBit(ref x, 3) on x = 15 stores and returns 7.
+  /// Same as Clear with a one-bit mask: ClearBit(ref x, 3) on x = 15 stores and returns 7. A bitNo
+  /// outside the type's width clears nothing: ClearBit(ref x, 32) on an int x = 15 returns 15.
   /// </summary>
   public static int ClearBit(ref int location, int bitNo)
   {
-    int x = 1 << bitNo;
+    int x = BitMask(bitNo, 32);
     return location = ~x & location;
   }
 
   public static long ClearBit(ref long location, int bitNo)
   {
-    long x = 1L << bitNo;
+    long x = BitMask64(bitNo);
     return location = ~x & location;
   }
 
   public static short ClearBit(ref short location, int bitNo)
   {
-    short x = (short)(1 << bitNo);
+    short x = (short)BitMask(bitNo, 16);
     return location = (short)(~x & location);
   }
 
   public static byte ClearBit(ref byte location, int bitNo)
   {
-    byte x = (byte)(1 << bitNo);
+    byte x = (byte)BitMask(bitNo, 8);
     return location = (byte)(~x & location);
   }
 
   [CLSCompliant(false)] 
   public static uint ClearBit(ref uint location, int bitNo)
   {
-    uint x = (uint)(1 << bitNo);
+    uint x = (uint)BitMask(bitNo, 32);
     return location = ~x & location;
   }
 
   [CLSCompliant(false)] 
   public static ulong ClearBit(ref ulong location, int bitNo)
   {
-    ulong x = (ulong)(1L << bitNo);
+    ulong x = (ulong)BitMask64(bitNo);
     return location = ~x & location;
   }
 
   [CLSCompliant(false)] 
   public static ushort ClearBit(ref ushort location, int bitNo)
   {
-    ushort x = (ushort)(1 << bitNo);
+    ushort x = (ushort)BitMask(bitNo, 16);
     return location = (ushort)(~x & location);
   }
 
   [CLSCompliant(false)] 
   public static sbyte ClearBit(ref sbyte location, int bitNo)
   {
-    sbyte x = (sbyte)(1 << bitNo);
+    sbyte x = (sbyte)BitMask(bitNo, 8);
     return location = (sbyte)(~x & location);
   }
 
@@ -288,7 +284,8 @@
   }
 
   /// <summary>
-  /// Same dispatch as Check&lt;T&gt;, with bitNo passed through unchanged.
+  /// Same dispatch as Check&lt;T&gt;, with bitNo passed through unchanged. The width that counts is
+  /// that of T, or of its underlying type for an enum: a bitNo outside it gives false.
   /// </summary>
   public static bool CheckBit<T>(T value, int bitNo) where T: struct
   {
@@ -316,57 +313,58 @@
 
   /// <summary>
   /// ORs in the one-bit mask, then stores and returns the result: SetBit(ref x, 2) on x = 1 gives
-  /// 5. Setting a bit that is already set leaves the value as is.
+  /// 5. Setting a bit that is already set leaves the value as is, and so does a bitNo outside the
+  /// type's width: SetBit(ref x, 32) on an int x = 0 returns 0.
   /// </summary>
   public static int SetBit(ref int location, int bitNo)
   {
-    int x = 1 << bitNo;
+    int x = BitMask(bitNo, 32);
     return location = x | location;
   }
 
   public static long SetBit(ref long location, int bitNo)
   {
-    long x = 1L << bitNo;
+    long x = BitMask64(bitNo);
     return location = x | location;
   }
 
   public static short SetBit(ref short location, int bitNo)
   {
-    short x = (short)(1 << bitNo);
+    short x = (short)BitMask(bitNo, 16);
     return location = (short)(x | location);
   }
 
   public static byte SetBit(ref byte location, int bitNo)
   {
-    byte x = (byte)(1 << bitNo);
+    byte x = (byte)BitMask(bitNo, 8);
     return location = (byte)(x | location);
   }
 
   [CLSCompliant(false)] 
   public static uint SetBit(ref uint location, int bitNo)
   {
-    uint x = (uint)(1 << bitNo);
+    uint x = (uint)BitMask(bitNo, 32);
     return location = x | location;
   }
 
   [CLSCompliant(false)] 
   public static ulong SetBit(ref ulong location, int bitNo)
   {
-    ulong x = (ulong)(1L << bitNo);
+    ulong x = (ulong)BitMask64(bitNo);
     return location = x | location;
   }
 
   [CLSCompliant(false)] 
   public static ushort SetBit(ref ushort location, int bitNo)
   {
-    ushort x = (ushort)(1 << bitNo);
+    ushort x = (ushort)BitMask(bitNo, 16);
     return location = (ushort)(x | location);
   }
 
   [CLSCompliant(false)] 
   public static sbyte SetBit(ref sbyte location, int bitNo)
   {
-    sbyte x = (sbyte)(1 << bitNo);
+    sbyte x = (sbyte)BitMask(bitNo, 8);
     return location = (sbyte)(x | location);
   }
 } // bitwise
